The preview page of the batch edit wizard keeps two facts in step: whether the user may finish the wizard, and whether the shared wizard data marks a search as the current action. Today they are written by hand when the preview starts and undone by hand when its job ends, so a later change to one side can easily miss the other and leave the wizard blocked or the marker stale. Please make the running state of the preview something the page switches in one place, and simplify the end-of-job handling around it. Wizard behaviour must stay as it is.

The page has a state that the code never names: a preview is running, or it is not. In Start that state is entered by setting WizardPage.CanContinueToBatchEdit to false and storing SEARCH under CURRENT_ACTION in the shared data. In Job_Finished it is left by setting the flag to true and removing CURRENT_ACTION. These are two halves of one switch, written out separately, and nothing in the code ties them together.

Nothing is wrong with the result today, since the two halves do match. The weakness is that the match rests on whoever edits one method remembering the other. If someone adds a third thing that must hold during a preview and undoes it in only one place, the page either stays blocked after the job or keeps a stale marker in the shared data. Other code that reads the marker would probably then take a finished preview for a search still in progress.

I want one private method, SetPreviewRunning, that takes a bool and writes both facts. The flag becomes the negation of the argument, and the marker is stored or removed depending on it. Start calls it with true and Job_Finished with false. Two separate begin and end methods would also give the steps names, but they would keep the mirrored pair apart. With a single method, both directions stand next to each other and a missing half is obvious.

Clearing LIST_RESULTS does not belong in that method. It happens only at the start and has no counterpart when the job ends, so it stays in Start with its own comment, right after the switch. That also keeps the order of the writes in Start: first the flag, then the marker, then the stored results, and only then the scheduling. The order in Job_Finished holds as well, with the flag set before the marker is removed and both done before the skipped references are looked at.

The check for the details button can shrink too. Job_Finished copies Site.Data.ReferencesSkipped into a List local that serves only the condition below it. Reading the property inside the condition drops the local, and with it the only need for the System.Collections.Generic import. One small difference follows: for a job that did not complete, the property is no longer read at all, because the status test comes first. The old code read it and ignored it. It is probably a plain property, so I expect nobody to notice, but it is worth a quick check that its getter does no work.

Take a preview that completes with three skipped references. Under the present lines, Start leaves the flag false and the marker at SEARCH; at the end the flag turns true, the marker is removed, the count of 3 passes the test and DetailsButtonEnabled becomes true. Under the new lines, SetPreviewRunning(true) gives the same false and SEARCH, SetPreviewRunning(false) gives the same true and removal, and the same condition enables the button. If the job ends with a status other than Completed and two references skipped, both versions lift the block, remove the marker and leave the button alone.

Some edges I deliberately leave alone. The state is switched on before the job is scheduled, so if scheduling throws, the flag stays false and the marker stays in place, exactly as now. Changing that would alter behaviour rather than tidy it. The details button is also only ever switched on in the handler, and Start does not reset it in the lines I touch. Whether it should be reset for a second preview is a separate question, so I keep it out of the new method.

The comments have to follow the code. The header describes marking the action and lifting the block as individual steps of Start and Job_Finished, so it should now speak of the running state and say where it is switched. The comment in OnFinish is still correct about when the result is false, but it should point to the method that drives the flag, since that is where a reader will look next. OnFinish itself still returns CanContinueToBatchEdit.

A test should pin the pairing rather than the new method. After Start, OnFinish returns false and the shared data holds SEARCH under CURRENT_ACTION; once the job has finished, OnFinish returns true and the marker is gone, whatever the status. A second group should cover the button: enabled for Completed with at least one skipped reference, and untouched for Completed with none or for any other status. All of these should hold before and after the change, which makes them a fair check that the refactoring alters nothing.

@@ -1,10 +1,10 @@
 /*
- * Runs the preview step of the batch edit wizard. Start clears earlier results, marks the current
- * action as a search in the shared wizard data and schedules a BatchEditJobRequest, which fills
- * this page's preview list. Finishing the wizard stays blocked while that job runs. Job_Finished
- * lifts the block, clears the action marker and unsubscribes itself.
+ * Runs the preview step of the batch edit wizard. Start switches the page to its running state,
+ * clears earlier results and schedules a BatchEditJobRequest, which fills this page's preview
+ * list. While that job runs, finishing the wizard is blocked and the shared wizard data names a
+ * search as the current action. SetPreviewRunning is the one place that sets and lifts both.
+ * Job_Finished switches the state back and unsubscribes itself.
  */
-using System.Collections.Generic;
 
 using Garletor.MultiTerm.Studio.Editor.Actions.Tasks.BatchAction;
 using Garletor.MultiTerm.Desktop.Platform;
@@ -23,10 +23,8 @@
         /// </summary>
         private void Job_Finished(IJob job)
         {
-            WizardPage.CanContinueToBatchEdit = true;
-            Site.Data.RemoveCustomData(PluginConstants.BatchActionSearch.CURRENT_ACTION);
-            List<EntrySkip> references = Site.Data.ReferencesSkipped;
-            if (job.Status == JobStatus.Completed && references.Count > 0)
+            SetPreviewRunning(false);
+            if (job.Status == JobStatus.Completed && Site.Data.ReferencesSkipped.Count > 0)
             {
                 WizardPage.DetailsButtonEnabled = true;
             }
@@ -41,8 +39,7 @@
 
         public override ICompoundJob Start(IJobService jobService)
         {
-            WizardPage.CanContinueToBatchEdit = false;
-            Site.Data.SetCustomData(PluginConstants.BatchActionSearch.CURRENT_ACTION, PluginConstants.BatchActionSearch.SEARCH);
+            SetPreviewRunning(true);
             // Drops the results of an earlier preview, so the new job starts with no stored list.
             Site.Data.RemoveCustomData("LIST_RESULTS");
             _job = jobService.ScheduleCompoundJob(PluginResources.BatchEditJobRequest_JobName,
@@ -53,6 +50,25 @@
 
         public BatchEditJobPreviewProgress WizardPage { get; set; }
 
+        /// <summary>
+        /// Switches the page between its running and idle state. While a preview runs, finishing the
+        /// wizard is blocked and the shared wizard data names a search as the current action. When it
+        /// ends, the block is lifted and the action marker is removed.
+        /// </summary>
+        private void SetPreviewRunning(bool running)
+        {
+            WizardPage.CanContinueToBatchEdit = !running;
+            if (running)
+            {
+                Site.Data.SetCustomData(PluginConstants.BatchActionSearch.CURRENT_ACTION,
+                                        PluginConstants.BatchActionSearch.SEARCH);
+            }
+            else
+            {
+                Site.Data.RemoveCustomData(PluginConstants.BatchActionSearch.CURRENT_ACTION);
+            }
+        }
+
         public override bool OnNext()
         {
             return true;
@@ -60,8 +76,8 @@
 
         public override bool OnFinish()
         {
-            // Returns false from the time Start runs until Job_Finished runs, so the wizard cannot
-            // finish during a preview.
+            // The flag follows SetPreviewRunning: it is false from the time Start runs until
+            // Job_Finished runs, so the wizard cannot finish during a preview.
             return WizardPage.CanContinueToBatchEdit;
         }
 
